The finetuning window offers Save but no way to back out. The cancel button is hidden, and closing the window any other way still leaves the tracker running with the changed offset, scale, exponent and expression boost values. Someone who only wants to experiment has to remember the old numbers. Please offer a cancel button, and make every close other than Save bring back the values from when the window was opened, including after a reset or a calibration, even one still running at that moment. The window may refuse to reopen until that calibration has finished. Saving must work as it does now.

The finetuning window has a Save button, but not saving means very little today. In `windowClosed`, `sendChangesToTrackerNow()` runs whatever the close type is, and only `saveConfig()` depends on `ClosedOK`. The comment there states the reason: each slider change has already reached the tracker live. So closing without Save skips the write to the config file and nothing else. The tracker carries on with whatever the sliders last said.

An example makes this concrete. Say a blendshape has an offset of 0.1 when the window opens, and the user drags it to 0.4 and closes without Save. Under the present lines the tracker holds 0.4, that 0.4 is sent once more, and the file is left alone. The face keeps moving with an offset the user chose not to keep, and the only way back is to remember 0.1 and enter it again.

There is a second consequence. `saveConfig()` passes no values of its own: it calls `UserModifiedCalibrationData` with type `None`, index 0, value 0 and the save flag. The tracker therefore probably writes out everything it currently holds. If so, an abandoned 0.4 ends up in the file the next time somebody saves an unrelated change, which is worse than losing it at restart.

The request also sets `HideCancelButton` to true, which is consistent with a window that cannot undo anything. Once a close without Save really discards, the button has a clear meaning, so I set that property to false. I leave the button's label alone, because the request only overrides the text of the OK button and I have no reason to invent wording for the other one.

To go back I need to know where the session started. `ShowFinetuningWindow` already reads the three lists and the expression boost from the tracker before it builds the items, so that is the natural moment to remember them. I take copies of the lists instead of keeping the references. The getters may well return the tracker's own lists, and in that case a kept reference would change along with every slider and there would be nothing left to restore.

One alternative is to hold slider changes back and apply them only on Save. That would defeat the purpose of the window, since the user tunes by watching the tracker respond. Another is to press each item's reset button on close, but that leads to the defaults, and the defaults are not what the user had. Reloading the config file would be a third route, but I would need a load entry point on the tracker, and values in memory may legitimately differ from the file.

Restoring goes through `UserModifiedCalibrationData` without the save flag. The tracker already distinguishes the types `Offset`, `Scale`, `Exponent` and `ExpressionBoost` in that path, so nothing new is needed on its side. I bypass the sliders on purpose. Their callbacks also move the graph selection, and the graph has just been hidden at this point of the close.

I only write back entries that differ from the remembered ones. This keeps an untouched session free of needless modifications. It also means that if a list ever holds more entries than there are sliders, the extra ones are written only if they have changed. Exact float comparison is fine here, because both sides come from the same getter and I want to detect any change at all, not a change above some tolerance.

With this in place the example behaves as expected. On close without Save, the current 0.4 differs from the remembered 0.1, so 0.1 is written back and then sent. An expression boost that went from 1 to 2 returns to 1 in the same way. With Save, the restore is skipped, 0.4 is sent and `saveConfig()` runs exactly as before.

The order inside `windowClosed` matters. The restore has to come before `sendChangesToTrackerNow()`, otherwise the tracker process would receive the abandoned values last and keep using them. I keep the single unconditional send, since both outcomes need one, and correct its comment, which currently claims that only saving to disk depends on OK.

A calibration complicates things because its result arrives later. If the window closes while `stopWaitingForCalibration` is still scheduled, the tracker may store fresh values after I have put the old ones back. The progress window probably blocks the cancel button during that time, but I do not want correctness to depend on it. So a close without Save records whether that invoke is pending, and `stopWaitingForCalibration` then closes the progress window, restores again, sends and returns.

That leaves reopening during the wait. A new session could remember values that the calibration has just written, and the late restore would then have the wrong reference or overwrite fresh slider changes. The simplest safe answer is to extend the existing guard in `ShowFinetuningWindow`, so the window refuses to open until the pending calibration is dealt with. The existing warning says the window might already be open, which is vague enough to stay as it is.

Two things stay outside this change. The face preview toggle is a display choice and no calibration value, so cancelling does not revert it. And if the tracker writes a calibration result to the config file by itself, a cancel would restore memory but not the file. I expect it does not, since saving has its own explicit flag, but that still has to be checked in the tracker.

A test should pin down that a changed offset, scale, exponent and boost all return to their opening values on any close type other than `ClosedOK`, and that the send happens after the restore. It should also check that `ClosedOK` keeps the new values and saves them, that an untouched session causes no modification calls on cancel, and that cancelling during a calibration ends with the opening values once `stopWaitingForCalibration` has run. Opening the window twice in a row should show that the second session remembers its own starting point.

@@ -28,6 +28,14 @@
 	private List<MultiSelectionItemData> exponentItems = new List<MultiSelectionItemData>();
 	private Tuple<float, float, float> graphDrawTuple = new Tuple<float, float, float>(0f, 1f, 1f);
 
+	// The calibration values at the time the window was opened -> Given back to the tracker when the window is closed without saving
+	private List<float> sessionStartOffsets = new List<float>();
+	private List<float> sessionStartScales = new List<float>();
+	private List<float> sessionStartExponents = new List<float>();
+	private float sessionStartExpressionBoost = 1f;
+
+	private bool discardPendingCalibration = false; // True if the window was closed without saving while a calibration was still running
+
 	private MultiSelectionWindowRequest paramFinetuneRequest;
 	public MXTrackerDefaultCalibration DefaultCalibrationManager;
 	private MXTracker mxTracker;
@@ -171,7 +179,9 @@
 	{
 		// A non-null request means a window is already open; opening a second would overwrite the
 		// request and duplicate the repeating invokes.
-		if (!PlatformHelper.SupportsRTX || !Application.isPlaying || paramFinetuneRequest != null)
+		// The same goes for a discarded calibration that is still running: its result would mix with
+		// the values of the new session.
+		if (!PlatformHelper.SupportsRTX || !Application.isPlaying || paramFinetuneRequest != null || discardPendingCalibration)
 		{
 			Debug.LogWarning(MXConfig.TAG + " Cannot show parameter finetuning window right now. Window might already be open.");
 			return;
@@ -193,6 +203,9 @@
 		List<float> scaleList = mxTracker.GetBlendshapeScaleCalibrationData();
 		List<float> exponentList = mxTracker.GetBlendshapeExponentCalibrationData();
 		float globalExpressionBoostVal = mxTracker.GetExpressionBoostCalibrationData();
+
+		// Needed to get back to these values if the user does not save
+		rememberSessionStartValues(offsetList, scaleList, exponentList, globalExpressionBoostVal);
 
 		string pinkC = "<color=#FF00AA>";
 		string pinkC_end = "</color>";
@@ -219,7 +232,7 @@
 		paramFinetuneRequest.HelpURL = MXConfig.MX_TRACKER_WIKI_URL_FINETUNING;
 		paramFinetuneRequest.HideFilterField = false;
 		paramFinetuneRequest.ShowFreezeModelButton = false;
-		paramFinetuneRequest.HideCancelButton = true;
+		paramFinetuneRequest.HideCancelButton = false; // Cancelling discards all calibration changes made in this window, see windowClosed
 		paramFinetuneRequest.ReSortMode = MultiSelectionRequestSortMode.DoNotReSort; // Necessary to preserve the order of the graph tabs
 		paramFinetuneRequest.OkButtonTextOverride = L.GetString("general_save");
 		paramFinetuneRequest.ShowTopButton = false;
@@ -348,8 +361,18 @@
 
 		graphPlotter.HideImmediatelyIfShown();
 
+		if (closeType != MultiSelectionWindowCloseType.ClosedOK)
+		{
+			// A calibration that is still running may deliver its values after this point. In that
+			// case, stopWaitingForCalibration has to discard them once more.
+			discardPendingCalibration = IsInvoking(nameof(stopWaitingForCalibration));
+
+			restoreSessionStartValues();
+		}
+
 		// Calibration is sent on every close, Save or not, because each slider change was already
-		// applied to the tracker live. Only saving to disk depends on OK.
+		// applied to the tracker live. Without Save, this sends the restored values, so it has to
+		// happen after restoring them.
 		sendChangesToTrackerNow();
 
 		if (closeType == MultiSelectionWindowCloseType.ClosedOK)
@@ -360,6 +383,46 @@
 		if (showConfigWhenDone)
 		{
 			ConfigWindowController.Instance().Show();
+		}
+	}
+
+	/// <summary>
+	/// The lists are copied, since the tracker may hand out the same lists it modifies when a slider
+	/// is moved.
+	/// </summary>
+	private void rememberSessionStartValues(List<float> offsets, List<float> scales, List<float> exponents, float expressionBoost)
+	{
+		sessionStartOffsets = new List<float>(offsets);
+		sessionStartScales = new List<float>(scales);
+		sessionStartExponents = new List<float>(exponents);
+		sessionStartExpressionBoost = expressionBoost;
+	}
+
+	/// <summary>
+	/// Gives the values from when the window was opened back to the tracker. Does not send them and
+	/// does not save them to disk.
+	/// </summary>
+	private void restoreSessionStartValues()
+	{
+		restoreChangedValues(MXTrackerWebcamCalibrationDataType.Offset, sessionStartOffsets, mxTracker.GetBlendshapeCalibrationData());
+		restoreChangedValues(MXTrackerWebcamCalibrationDataType.Scale, sessionStartScales, mxTracker.GetBlendshapeScaleCalibrationData());
+		restoreChangedValues(MXTrackerWebcamCalibrationDataType.Exponent, sessionStartExponents, mxTracker.GetBlendshapeExponentCalibrationData());
+
+		if (mxTracker.GetExpressionBoostCalibrationData() != sessionStartExpressionBoost)
+		{
+			mxTracker.UserModifiedCalibrationData(MXTrackerWebcamCalibrationDataType.ExpressionBoost, 0, sessionStartExpressionBoost);
+		}
+	}
+
+	// Only touches values that are different now, so closing an unchanged window modifies nothing
+	private void restoreChangedValues(MXTrackerWebcamCalibrationDataType calibrationType, List<float> startValues, List<float> currentValues)
+	{
+		for (int index = 0; index < startValues.Count; index++)
+		{
+			if (currentValues[index] != startValues[index])
+			{
+				mxTracker.UserModifiedCalibrationData(calibrationType, index, startValues[index]);
+			}
 		}
 	}
 
@@ -446,6 +509,19 @@
 	{
 		CancelInvoke(nameof(calibrationStep));
 		calibrationProgress = 0f;
+
+		// The window was closed without saving during the calibration -> There is no UI to update,
+		// but the calibration result must not stay in the tracker.
+		if (discardPendingCalibration)
+		{
+			discardPendingCalibration = false;
+
+			ProgressWindow.Instance().QuitProgressWindow();
+
+			restoreSessionStartValues();
+			sendChangesToTrackerNow();
+			return;
+		}
 
 		// Only do the following if the calibration was done (which should always be the case)
 		// Otherwise it meant the calibration was locked and the following will break the UI
